The first thing in a process that touches `LoginApiAccessor` has to wait for the authentication message bundle to load, even when it only wants the accessor and shows no message. An ordinary successful login therefore pays for texts it never uses.

Please make fetching or replacing the accessor independent of the bundle, so the bundle's cost falls on the first code that reads a message. `I18N` must keep giving the same messages and the same single object. It is accepted that a bundle that cannot be loaded then fails at the first message read, not at the first login.

The static initializer of `LoginApiAccessor` does two jobs today. It constructs an `I18nMessages` for `cytanor.authentication.i18n.Authentication` and stores it in `i18nMessages`, then it creates the default `LoginApiAccessor` and stores that in `instance`. The comment there says outright that the bundle is loaded before the default instance is created. Since both happen in one type initializer, nobody can have one without the other.

That matters because the two values serve different callers. `getInstance` returns `instance` and needs nothing from the bundle. `LoginProcessor` calls it to ask about sign-up mode and to create accounts, and reads `I18N` for cases such as a deactivated user. So the common route through a login needs the accessor, while the messages belong to the exceptional routes and to things like the takeout provider.

The cost is paid once per process, not on every login, and I want to be honest about that. Once the type is initialised, `getInstance` is a plain field read and there is nothing left to save in it. What can be saved is the work in front of that first read, which lands on a request thread if a login is the first thing to touch the type. Other threads that arrive meanwhile wait for the same initializer, so the delay is not confined to one request. How long the load takes depends on `I18nMessages`, which probably opens and parses a resource; that still has to be checked before anyone quotes a figure.

The fix is to give the bundle its own initialisation. I put it in a small private nested class, `MessagesHolder`, whose static constructor does the one construction that the outer initializer does now, with the same bundle name and the same class literal. The outer static initializer keeps only the creation of the default instance.

I considered a null check in the property getter instead, creating the bundle on demand. Without a lock, two threads could each build an `I18nMessages`, and callers could end up holding different objects. With a lock I would need a volatile field and a double check, all to reproduce what the runtime already guarantees for type initialisers: one thread runs it, the others wait, and everyone sees the finished value. The holder gets that guarantee with less code and leaves no check of my own on each read.

I give `MessagesHolder` an explicit static constructor and not just a field initialiser. Without one, the runtime is allowed to initialise the type earlier than the first field access, for example when it enters a method that might read the field. `LoginProcessor` uses both the accessor and `I18N`, so an early trigger could bring the load right back into the route I am trying to clear. The explicit constructor ties the load to the actual first read.

`i18nMessages` is internal, so other classes in the assembly may read it directly. If I left it as a field and stopped assigning it, such a reader would get null. I therefore turn it into a read-only static property of the same name and type that returns `MessagesHolder.messages`. Source that reads it compiles unchanged, and it becomes the one place through which the holder is reached. Code that assigned to it would no longer compile; I expect none exists, since the initializer is the natural owner of that value, but a quick search of the assembly should confirm it.

Take a login as the first use of the type, where the account is fine and no message is shown. Under the present lines, `LoginApiAccessor.getInstance()` triggers the initializer, which builds the `I18nMessages` and then the default accessor, and only then returns `instance`. Under the new lines, the same call builds only the default accessor and returns it. The number of bundle constructions on that route goes from one to zero, and the returned object is the same kind of default accessor.

Now take a process where the first use is `LoginApiAccessor.I18N.getMsg("takeout.sessions", new object[0])`. Today the initializer builds the bundle and the accessor, and the text comes from that bundle. Afterwards the outer initializer builds the accessor, the property then touches `MessagesHolder`, and its static constructor builds the bundle from the same name and class literal. The text is the same, and a second read gets the same object, because `messages` is readonly and assigned once.

The failure case does shift. If the construction of `I18nMessages` throws today, the type initializer of `LoginApiAccessor` fails, and the runtime then refuses every later use of the type, `getInstance` included. With the holder, the failure belongs to `MessagesHolder`: the accessor stays usable and only message reads fail, each time they are tried. I think that is the better outcome, but it also means a missing resource is noticed later, so it deserves to be stated openly and not slipped in.

`EnsureStaticInit` needs a thought too. Its body is empty, and its only effect is to make the static initializer run. After the change it still guarantees that the default instance exists, but it no longer brings the bundle in. Having it touch the holder would keep its old side effect, yet it would also hand the load back to anyone who calls it on the way to the accessor. I leave the body empty and say in a comment what it now covers.

There is no risk of the two initialisers waiting on each other in a cycle. The outer one never touches `MessagesHolder`, so it always finishes by itself, and the holder is reached only through members of `LoginApiAccessor`, whose own initialisation has by then begun. The class literal passed to `I18nMessages` stays that of `LoginApiAccessor`, not of the holder, so whatever lookup is derived from it should resolve as before. The comments that describe the bundle as the static initializer's work have to change with the code, including the one at the top.

A test should pin down three things. In a fresh process, calling `getInstance` must return a non-null accessor without `MessagesHolder` having been initialised, which a bundle that cannot be loaded would reveal: the accessor still arrives, and the first `I18N` read fails. Two reads of `I18N`, ideally from several threads at once, must give the same reference. Finally, a known key such as `user.deactivated` must still produce its text through `I18N`, whether or not the accessor was fetched first.

@@ -1,7 +1,8 @@
 /*
- * Holds a replaceable process-wide LoginApiAccessor and the authentication message bundle, both
- * set by the static initializer. setInstance swaps the instance, and createUserAccount hands
- * account creation to UserManager with empty user data.
+ * Holds a replaceable process-wide LoginApiAccessor, set by the static initializer, and the
+ * authentication message bundle, loaded on the first read of a message. Logins that show no
+ * message therefore never pay for the bundle. setInstance swaps the instance, and
+ * createUserAccount hands account creation to UserManager with empty user data.
  */
 using System.Runtime.CompilerServices;
 using cytanor.classloader;
@@ -17,9 +18,17 @@
 	public class LoginApiAccessor : Object
 	{
 		/// <summary>
-		/// Messages from the authentication bundle, exposed through the I18N property.
+		/// Messages from the authentication bundle, exposed through the I18N property. The first
+		/// read loads the bundle; later reads return the same object.
 		/// </summary>
-		internal static I18nMessages i18nMessages;
+		internal static I18nMessages i18nMessages
+		{
+			[HideFromJava]
+			get
+			{
+				return MessagesHolder.messages;
+			}
+		}
 
 		/// <summary>
 		/// Set by the static initializer, and setInstance rejects null, so getInstance never
@@ -32,6 +41,10 @@
 		})]
 		private static LoginApiAccessor instance;
 
+		/// <summary>
+		/// The authentication messages. Read this only where a message is needed, because the
+		/// first read in the process loads the bundle.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static I18nMessages I18N
 		{
@@ -76,6 +89,8 @@
 		})]
 		public static LoginApiAccessor getInstance()
 		{
+			// Runs on every login, so it must stay a plain field read that does not touch
+			// MessagesHolder.
 			return LoginApiAccessor.instance;
 		}
 
@@ -83,6 +98,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void EnsureStaticInit()
 		{
+			// Calling this runs the static initializer, which creates the default instance. It
+			// does not load the message bundle.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,9 +152,28 @@
 		})]
 		static LoginApiAccessor()
 		{
-			// The bundle is loaded before the default instance is created.
-			LoginApiAccessor.i18nMessages = new I18nMessages("cytanor.authentication.i18n.Authentication", ClassLiteral<LoginApiAccessor>.Value);
+			// Only the default instance is created here. The bundle belongs to MessagesHolder, so
+			// fetching or replacing the accessor does not wait for it.
 			LoginApiAccessor.instance = new LoginApiAccessor();
+		}
+
+		/// <summary>
+		/// Owns the authentication bundle. The runtime runs the static constructor once, on the
+		/// first read of messages, and makes concurrent readers wait for the finished object.
+		/// </summary>
+		private static class MessagesHolder
+		{
+			/// <summary>
+			/// Assigned once by the static constructor.
+			/// </summary>
+			internal static readonly I18nMessages messages;
+
+			// The constructor is explicit on purpose: with a field initializer alone, the runtime
+			// may load the bundle before the first read.
+			static MessagesHolder()
+			{
+				messages = new I18nMessages("cytanor.authentication.i18n.Authentication", ClassLiteral<LoginApiAccessor>.Value);
+			}
 		}
 	}
 }
